Today a caller of verify on a signed binary gets only true or false. A false can mean the signature did not match, the helper rejected it, the helper returned an unexpected code, the file does not exist, an input was null, the native helper for this bitness is missing, or something unexpected was thrown. The only way to tell these apart is to read the log. Callers need to know why verification failed so they can react sensibly, for example by redeploying a missing helper instead of treating the binary as tampered.

Separately, the 32-bit and 64-bit paths repeat the same result handling word for word, and that duplication should go.

The verify override on CFileSignedBinary does its work in one long method. It first checks that both FilePath and CorporateSignatureName are non-null. It then checks that the file exists and picks a native entry by IntPtr.Size. After the call it interprets the raw return code together with the bValidated flag. Every path that does not end in a match leaves result at false. Most of those paths write something to CLog, but the writes differ: a warning for ReturnCodes.Failure, an error for any other code, an error for a missing file or null inputs, and writeException for anything thrown. One path writes nothing at all: the helper returns Success but bResult is 0. The only thing that comes back to the caller is the bool.

That is the gap I want to close. The method already knows exactly which of these situations occurred, because each one sits in its own branch. It simply throws that knowledge away.

Take a 64-bit process where tvtfilesig64.dll was never deployed. The call to VerifyCorporateSignature64 throws DllNotFoundException, the catch logs "An exception occurred while validating the file signature", and verify returns false. A caller sees the same false it would see for a binary whose signature was rejected. Those two cases call for opposite reactions: one is a deployment problem, the other is a file that should not be trusted.

I will expose the outcome as a public Status property on the abstract CFileSigned, typed by a new public enumeration that sits next to the classes in the namespace. I put the property on the base class, with a protected setter, because verify is declared there. Any future subclass that implements verify can then record its outcome the same way. The backing field starts at NotVerified.

The enumeration gets one member for each branch the method can end in. Verified means Success with a nonzero bResult. SignatureMismatch means Success with bResult equal to 0. ValidationFailed means ReturnCodes.Failure. HelperError means any other return code. FileNotFound, MissingArguments and UnsupportedArchitecture cover the three guards before the native call. For the catch, I split on the exception type. DllNotFoundException, EntryPointNotFoundException and BadImageFormatException become HelperUnavailable, because those are the missing, wrong-bitness and absent-entry-point cases the existing comment already describes. Anything else becomes UnexpectedException.

I use a type check inside the single existing catch rather than adding separate catch clauses. That way the writeException call stays exactly as it is and appears only once.

I also considered returning the enumeration from verify, or adding an out parameter. Either one would change the abstract signature that every subclass and caller relies on. A property leaves verify() returning the same bool in every case, so existing callers compile and behave as before. Callers that care about the reason can read Status after the call.

The second part of the work is the duplicated architecture branches. The x64 and x86 blocks are identical except for which extern they call, including both log messages. If I added status assignments to both copies, the method would grow further and invite the two copies to drift apart.

I will move the bitness choice into a small static helper inside the private NativeMethods class. It returns false when IntPtr.Size is neither 8 nor 4, and otherwise hands back the raw return code through an out parameter and the match flag through the ref. The externs stay private, so the comment saying callers can reach the helpers only through verify stays true. The return-code interpretation moves into one private method on CFileSignedBinary, which sets Status and writes the same warning and error messages as before.

The log output does not change. The texts, the "ValidateSignature" and "VerifySignature" sources, and the codes passed are all the same. Unknown architecture still logs RETVal, which is still 0 at that point because the helper initialises its out value to 0 and makes no call.

Changing FilePath or CorporateSignatureName after a verify means the stored status no longer describes the current inputs. Both setters therefore reset Status to NotVerified. Without that reset, a caller could change the path, forget to call verify again, and read a stale Verified. The constructor writes the fields directly and the field initialiser already holds NotVerified, so a new instance starts in that state too.

Every exit path of verify now assigns Status. The null guard sets MissingArguments, still logging one error per null value as the separate if statements do today. The missing-file branch sets FileNotFound. The architecture fallback sets UnsupportedArchitecture. The interpretation method covers the four outcomes of a completed call, and the catch covers the rest.

The catch can fire only while the helper or a CLog call is running, or inside File.Exists, which does not throw. So the status cannot be left holding a value from an earlier run once verify has returned.

Some examples show the difference. With FilePath pointing at a file that does not exist, verify returns false and logs the same error before and after. The new difference is that Status is FileNotFound. If the helper returns 1 with bValidated at 0, verify returns false and logs nothing, as it does today, and Status reads SignatureMismatch. If it returns 7, the error "An error occurred while validating the signature" is logged with code 7 as before, and Status reads HelperError. If it returns 1 with bValidated at 1, verify returns true and Status reads Verified.

The comments need care. The note above the try block says a missing DLL is caught, logged and turned into false; I will add that it is recorded as HelperUnavailable. The comments about range-unchecked casting and about Failure being logged as a warning move along with the code into the interpretation method. The comments about bitness and the shared "VerifyFileSignature" entry point move into the doc comment of the bitness helper. The abstract verify summary gains a sentence saying implementations record the outcome in Status.

The tests I would want each pin down one combination of status and result, which is easiest with a stubbed helper: Success with 0, Success with 1, Failure, and an out-of-range code such as 7. I would also check a nonexistent path, null path only, null name only, and both null, confirming that both errors are still logged in the last case. Another test should check that a missing helper DLL yields HelperUnavailable rather than UnexpectedException. Finally, setting FilePath after a successful verify should return Status to NotVerified, while verify's bool stays identical to today in every case.

@@ -5,6 +5,53 @@
 
 namespace Evritra.TELREVEX.Core.File
 {
+
+    /// <summary>
+    /// Describes the outcome of the last signature verification
+    /// </summary>
+    public enum FileSignatureStatus
+    {
+        /// <summary>
+        /// verify has not run since the file path or signature name was last set
+        /// </summary>
+        NotVerified = 0,
+        /// <summary>
+        /// The helper completed and reported that the signature matched
+        /// </summary>
+        Verified,
+        /// <summary>
+        /// The helper completed but reported that the signature did not match
+        /// </summary>
+        SignatureMismatch,
+        /// <summary>
+        /// The helper reported that the signature failed validation
+        /// </summary>
+        ValidationFailed,
+        /// <summary>
+        /// The helper returned an unexpected code
+        /// </summary>
+        HelperError,
+        /// <summary>
+        /// The native helper could not be loaded or did not export the entry point
+        /// </summary>
+        HelperUnavailable,
+        /// <summary>
+        /// The file does not exist
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// The file path or corporate signature name was null
+        /// </summary>
+        MissingArguments,
+        /// <summary>
+        /// The executing architecture has no matching helper
+        /// </summary>
+        UnsupportedArchitecture,
+        /// <summary>
+        /// An unexpected exception occurred during verification
+        /// </summary>
+        UnexpectedException,
+    }
     /// <summary>
     /// Provides the methods & properties for Evritra signed files
     /// </summary>
@@ -19,9 +66,13 @@
         public string FilePath
         {
             // The setter lets the path change after construction. verify reads the current value
-            // each time it is called.
+            // each time it is called. Changing it clears the last verification status.
             get { return this.m_FilePath; }
-            set { this.m_FilePath = value; }
+            set
+            {
+                this.m_FilePath = value;
+                this.m_Status = FileSignatureStatus.NotVerified;
+            }
         }
 
         /// <summary>
@@ -31,7 +82,23 @@
         {
             get { return this.m_CorporateSignatureName; }
             // Setting this to null makes the next verify log an error and return false.
-            set { this.m_CorporateSignatureName = value; }
+            // Changing it clears the last verification status.
+            set
+            {
+                this.m_CorporateSignatureName = value;
+                this.m_Status = FileSignatureStatus.NotVerified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last verification
+        /// </summary>
+        public FileSignatureStatus Status
+        {
+            // verify sets this on every path, so after it returns false the status tells why.
+            // Changing FilePath or CorporateSignatureName resets it to NotVerified.
+            get { return this.m_Status; }
+            protected set { this.m_Status = value; }
         }
 
         #endregion
@@ -39,7 +106,7 @@
         #region CFileSigned members
 
         /// <summary>
-        /// Perform actual verification
+        /// Perform actual verification. Implementations record the outcome in Status.
         /// </summary>
         public abstract bool verify();
 
@@ -73,6 +140,11 @@
         /// Corporate signature name
         /// </summary>
         private string m_CorporateSignatureName = null;
+
+        /// <summary>
+        /// Outcome of the last verification
+        /// </summary>
+        private FileSignatureStatus m_Status = FileSignatureStatus.NotVerified;
 
         #endregion
 
@@ -113,8 +185,8 @@
             {
 
                 // A missing or wrong-bitness DLL, or an absent entry point, throws at the native
-                // call. That exception is caught here, logged, and verify returns false rather
-                // than propagating it.
+                // call. That exception is caught here, logged, recorded as HelperUnavailable, and
+                // verify returns false rather than propagating it.
                 try
                 {
 
@@ -124,95 +196,21 @@
 
                         // Save off matching status
                         int RETVal = 0;
-
-                        // See which architecture is executing
-                        if (8 == IntPtr.Size)
+                        int bResult = 0;
+
+                        // Call the helper built for the executing architecture
+                        if (NativeMethods.invokeVerify(FilePath, CorporateSignatureName, ref bResult, out RETVal))
                         {
 
-                            // x64 machine
-                            int bResult = 0;
-                            // A 64-bit process can load only the 64-bit helper. Both DLLs export
-                            // the same "VerifyFileSignature" entry point, so the two branches
-                            // differ only in which library is loaded.
-                            RETVal = NativeMethods.VerifyCorporateSignature64(FilePath, CorporateSignatureName, ref bResult);
-                            // Casting the raw int to ReturnCodes does not check the range, so any
-                            // value other than 0 or 1 falls through to the error branch below.
-                            // Only Success together with a nonzero bResult makes verify return
-                            // true.
-                            if (NativeMethods.ReturnCodes.Success == (NativeMethods.ReturnCodes)RETVal)
-                            {
-
-                                // Check the result
-                                if (0 != bResult)
-                                {
-
-                                    // Return matching status
-                                    result = true;
-
-                                }
-
-                            }
-                            else if (NativeMethods.ReturnCodes.Failure == (NativeMethods.ReturnCodes)RETVal)
-                            {
-
-                                // Log
-                                CLog.writeWarning("The signature ( " + CorporateSignatureName + " ) of ( " + FilePath + " ) failed validation", "ValidateSignature", RETVal);
-
-                            }
-                            else
-                            {
-
-                                // Log
-                                CLog.writeError("An error occurred while validating the signature ( " + CorporateSignatureName + " ) of ( " + FilePath + " )", "ValidateSignature", RETVal);
-
-                            }
-
-                        }
-                        else if (4 == IntPtr.Size)
-                        {
-
-                            // x86 machine
-                            int bResult = 0;
-                            // This is the 32-bit counterpart of the call above, with the same
-                            // result handling. The 32-bit helper has to be deployed for 32-bit
-                            // processes.
-                            RETVal = NativeMethods.VerifyCorporateSignature32(FilePath, CorporateSignatureName, ref bResult);
-                            // A Failure return is logged as a warning because the check ran and
-                            // did not match. Any other unexpected code is logged as an error. Both
-                            // cases return false.
-                            if (NativeMethods.ReturnCodes.Success == (NativeMethods.ReturnCodes)RETVal)
-                            {
-
-                                // Check the result
-                                if (0 != bResult)
-                                {
-
-                                    // Return matching status
-                                    result = true;
-
-                                }
-
-                            }
-                            else if (NativeMethods.ReturnCodes.Failure == (NativeMethods.ReturnCodes)RETVal)
-                            {
-
-                                // Log
-                                CLog.writeWarning("The signature ( " + CorporateSignatureName + " ) of ( " + FilePath + " ) failed validation", "ValidateSignature", RETVal);
-
-                            }
-                            else
-                            {
-
-                                // Log
-                                CLog.writeError("An error occurred while validating the signature ( " + CorporateSignatureName + " ) of ( " + FilePath + " )", "ValidateSignature", RETVal);
-
-                            }
+                            // Interpret the helper's answer and record the status
+                            result = interpretResult(RETVal, bResult);
 
                         }
                         else
                         {
 
                             // Unknown architecuture!
+                            this.Status = FileSignatureStatus.UnsupportedArchitecture;
                             CLog.writeError("Unknown architecture", "VerifySignature", RETVal);
 
                         }
@@ -222,6 +220,7 @@
                     {
 
                         // Log
+                        this.Status = FileSignatureStatus.FileNotFound;
                         CLog.writeError("File could not be found ( " + FilePath + " )", "VerifySignature", 0);
 
                     }
@@ -229,6 +228,16 @@
                 }
                 catch (Exception ex)
                 {
+
+                    // Tell a missing or mismatched helper apart from other failures
+                    if ((ex is DllNotFoundException) || (ex is EntryPointNotFoundException) || (ex is BadImageFormatException))
+                    {
+                        this.Status = FileSignatureStatus.HelperUnavailable;
+                    }
+                    else
+                    {
+                        this.Status = FileSignatureStatus.UnexpectedException;
+                    }
 
                     // Log
                     CLog.writeException("An exception occurred while validating the file signature", "VerifySignature", ex);
@@ -240,6 +249,7 @@
             {
 
                 // One or more required criterium for the method was null
+                this.Status = FileSignatureStatus.MissingArguments;
                 if (null == FilePath)
                 {
                     // Null inputs skip the native call entirely, and verify returns false.
@@ -256,6 +266,54 @@
 
             // Return result
             return result;
+
+        }
+
+        /// <summary>
+        /// Interpret the helper's return code and match flag, record the status and log any failure
+        /// </summary>
+        /// <param name="RETVal">Raw return code from the helper</param>
+        /// <param name="bResult">Match flag reported by the helper</param>
+        /// <returns>True only when the helper succeeded and reported a match</returns>
+        private bool interpretResult(int RETVal, int bResult)
+        {
+
+            // Casting the raw int to ReturnCodes does not check the range, so any value other
+            // than 0 or 1 falls through to the error branch below. Only Success together with a
+            // nonzero bResult makes verify return true.
+            if (NativeMethods.ReturnCodes.Success == (NativeMethods.ReturnCodes)RETVal)
+            {
+
+                // Check the result
+                if (0 != bResult)
+                {
+                    this.Status = FileSignatureStatus.Verified;
+                    return true;
+                }
+
+                // The helper ran but the signature did not match
+                this.Status = FileSignatureStatus.SignatureMismatch;
+
+            }
+            else if (NativeMethods.ReturnCodes.Failure == (NativeMethods.ReturnCodes)RETVal)
+            {
+
+                // A Failure return is logged as a warning because the check ran and did not match
+                this.Status = FileSignatureStatus.ValidationFailed;
+                CLog.writeWarning("The signature ( " + CorporateSignatureName + " ) of ( " + FilePath + " ) failed validation", "ValidateSignature", RETVal);
+
+            }
+            else
+            {
+
+                // Any other unexpected code is logged as an error
+                this.Status = FileSignatureStatus.HelperError;
+                CLog.writeError("An error occurred while validating the signature ( " + CorporateSignatureName + " ) of ( " + FilePath + " )", "ValidateSignature", RETVal);
+
+            }
+
+            // No match
+            return false;
 
         }
 
@@ -283,6 +341,38 @@
             /// </summary>
             [DllImport("tvtfilesig64.dll", EntryPoint = "VerifyFileSignature", CharSet = CharSet.Unicode)]
             public static extern int VerifyCorporateSignature64(string @file, string companyName, ref int bValidated);
+
+            /// <summary>
+            /// Call the helper built for the executing architecture. A 64-bit process can load only
+            /// the 64-bit helper and a 32-bit process only the 32-bit one, which has to be deployed
+            /// for 32-bit processes. Both DLLs export the same "VerifyFileSignature" entry point, so
+            /// the two calls differ only in which library is loaded.
+            /// </summary>
+            /// <returns>False when the architecture has no matching helper, in which case no call is made</returns>
+            public static bool invokeVerify(string @file, string companyName, ref int bValidated, out int retVal)
+            {
+
+                // Nothing has been returned yet
+                retVal = 0;
+
+                // See which architecture is executing
+                if (8 == IntPtr.Size)
+                {
+                    // x64 machine
+                    retVal = VerifyCorporateSignature64(@file, companyName, ref bValidated);
+                    return true;
+                }
+                else if (4 == IntPtr.Size)
+                {
+                    // x86 machine
+                    retVal = VerifyCorporateSignature32(@file, companyName, ref bValidated);
+                    return true;
+                }
+
+                // Unknown architecture
+                return false;
+
+            }
 
             #endregion
 
